The FTP endpoint and the FTP trigger each keep their own copy of the same knowledge: the directory, the prefix, the names under which both are saved, and the list of schema types they accept. Any change to one has to be repeated by hand in the other, and nothing reveals it when that is forgotten. We want this shared part defined once and used by both classes. Nothing may change for callers or saved configurations: same public members, same accepted schema types, same XML attributes in the same order, same behaviour when settings are copied.

FtpEndpoint and FtpTrigger derive from different base classes, Endpoint and Trigger, yet they describe the same thing on the FTP side: a directory and a prefix. Today each declares private dir and prefix fields, wraps them in identical Dir and Prefix properties, reads them with GetAttribute, writes them with SetAttribute, and copies them one at a time in CopySettings. Each also carries a full switch in IsSchemaTypeCompatible, and the two switches match case for case.

The cause is structural. C# allows one base class, and both slots are taken, so the common part has been written twice. The cost shows as soon as someone changes the rule. If a fifth schema type becomes acceptable and only the endpoint's switch is touched, the trigger keeps refusing it, and the compiler has nothing to say. The attribute names carry the same risk: "Dir" and "Prefix" stand as literals in two constructors and two Export methods, eight literals in all, and a typing slip in any of them silently loses a value on the next load.

The remedy that fits is composition: a small type holding the directory and the prefix, knowing their attribute names, and stating which schema types go with FTP. Each class holds one of these and delegates to it. I call it FtpLocation and make it internal, because callers keep going through Dir and Prefix on the endpoint and the trigger and have no reason to meet it.

I consider moving the members up into the base classes and reject it. Endpoint and Trigger probably serve other transports for which a directory and a prefix mean nothing, and it would still leave two copies, one per base. Having one FTP class borrow the other's rule is no better: a trigger asking the endpoint class what it accepts reads as an accident, and it does nothing for the fields or the attribute names.

The choice between class and struct matters more than it looks. Today the two strings live directly in the object, so any member by member copy of a trigger yields independent values. If the shared part were a mutable class, such a copy would hold the same reference, and setting Dir on the copy would alter the source. Whether the base Trigger clones that way still has to be checked, but a struct makes the question moot: assigning or copying it always copies both strings.

A struct has a second advantage. It has no null state of its own, so nothing depends on when it is created. If a base constructor happens to reach a property or a virtual method before the derived constructor body has run, the location is simply there with both strings null, which is what the bare fields hold at that moment today. An object built without XML likewise starts with null in both.

In CopySettings the two string assignments become a single assignment of the location. The type checks around them stay as they are. The endpoint casts first, so a wrong source still throws InvalidCastException. The trigger uses as and then reads from the result, so a wrong source still ends in a NullReferenceException, now on reading the location instead of the directory. I notice that the two differ, but aligning them would alter an exception that the task wants left alone.

Saving needs care because the two classes do not write their attributes in the same order. The endpoint writes Type, Dir, Prefix. The trigger writes Type, Dir, PollDelay, ReconnectDelay, Prefix. A single method writing both values at once would move Prefix ahead of the delays in the trigger. XML gives attribute order no meaning, but a saved configuration that is compared as text or kept under version control would show differences after a plain load and save. So the location gets one method for the directory and one for the prefix, and each Export calls them where the literals stand now.

Take a trigger element with Dir "/in", PollDelay "5000", ReconnectDelay "30000" and Prefix "ord_". Under the present lines the constructor reads the directory, parses the two delays, then reads the prefix, and Export writes the four back in that order after Type. Under the new lines the constructor reads both strings first and parses the delays after, and Export writes Dir "/in", PollDelay "5000", ReconnectDelay "30000", Prefix "ord_" exactly as before.

Reading the prefix before the delays is the only reordering, and it has no visible effect. GetAttribute gives an empty string for an absent attribute and does not throw, so an element lacking PollDelay still fails in int.Parse with a FormatException, and no trigger comes out of the constructor either way. The existing comment about the delays having to be present, while Dir and Prefix simply become empty, remains true and stays.

For the schema rule, take SchemaType.JSON. Today each switch returns true for it, as it does for Binary, ASCII and XML, and any other value falls to the default and returns false. With the rule in one static method and both overrides returning its result, JSON still gives true on both sides and every other value still gives false. It can be static because the answer never depends on the directory or the prefix.

Nothing outside needs to follow. The factory builds these objects with new FtpEndpoint(parent, elem), new FtpEndpoint(parent), new FtpTrigger(adapter, elem, this) and new FtpTrigger(adapter), and all four constructors keep their signatures. The string "FtpTrigger", which other code switches on, is not affected, and Export keeps writing it as the Type. The replaced fields are private, so no derived class can be using them.

The delays stay in the trigger. The endpoint has none, so moving them would put trigger-only settings into a type meant for what is common to both. The header comment still describes the two classes correctly, but it should also say where the shared part now lives, so that the next person who wants to accept another schema type goes straight to the one list.

Tests should pin down what must not move. A round trip for each class should compare the attribute sequence as well as the values, since order is the easiest thing to break here. A copy test should call CopySettings, change Dir and Prefix on the target, and assert that the source keeps its own, which guards the choice of a struct. Finally, a loop over every SchemaType value should assert that the endpoint and the trigger agree, with exactly Binary, ASCII, XML and JSON accepted.

@@ -3,7 +3,8 @@
  * class, and the trigger also holds poll and reconnect delays. Both write their extra values as
  * XML attributes along with a Type name, read them back in their XML constructors, and copy them
  * in CopySettings. Both report AdapterType.Application and accept only Binary, ASCII, XML and JSON
- * schema types.
+ * schema types. The directory, the prefix and that list of schema types are defined once, in
+ * FtpLocation, which both classes use.
  */
 using System.Windows;
 using System.Xml;
@@ -12,14 +13,27 @@
 
 namespace SELLELIN.valreNo.EditModel.Adapters
 {
-    public class FtpEndpoint : Endpoint
+    /// <summary>
+    /// The part that the FTP endpoint and the FTP trigger have in common: the directory, the
+    /// prefix, their XML attribute names and the accepted schema types. It is a struct so that
+    /// assigning it copies both values and two objects never share one location.
+    /// </summary>
+    internal struct FtpLocation
     {
+        private const string DirAttribute = "Dir";
+        private const string PrefixAttribute = "Prefix";
+
         private string dir;
         private string prefix;
 
-        public override AdapterType GetAdapterType()
-        {
-            return AdapterType.Application;
+        /// <summary>
+        /// Reads both values from the element. A missing attribute reads as an empty string,
+        /// whereas a location that was never read or set holds null in both.
+        /// </summary>
+        public FtpLocation(XmlElement elem)
+        {
+            dir = elem.GetAttribute(DirAttribute);
+            prefix = elem.GetAttribute(PrefixAttribute);
         }
 
         public string Dir
@@ -34,54 +48,24 @@
             set { prefix = value; }
         }
 
-        public FtpEndpoint(Adapter adapter)
-            : base(adapter)
-        {
-        }
-
-        public FtpEndpoint(string name, Adapter adapter) :
-            base(adapter, name)
-        {
-        }
-
-        public FtpEndpoint(Adapter adapter, XmlElement elem) :
-            base(adapter, elem)
-        {
-            dir = elem.GetAttribute("Dir");
-            prefix = elem.GetAttribute("Prefix");
-        }
-
-        public override XmlElement Export(XmlDocument doc)
-        {
-            XmlElement elem = base.Export(doc);
-            elem.SetAttribute("Type", "FtpEndpoint");
-            elem.SetAttribute("Dir", dir);
-            elem.SetAttribute("Prefix", prefix);
-            return elem;
-        }
-
-        /// <summary>
-        /// Unlike the base Clone, this starts from a fresh endpoint on the same adapter, whose
-        /// SFQSettings from Init is then replaced by CopySettings. Fields that CopySettings does
-        /// not copy, such as the resolved tags, start empty.
-        /// </summary>
-        public override object Clone()
-        {
-            FtpEndpoint newEP = new FtpEndpoint(this.Adapter);
-            newEP.CopySettings(this);
-            return newEP;
-        }
-
-        public override void CopySettings(Endpoint endpoint)
-        {
-            base.CopySettings(endpoint);
-            // The cast throws InvalidCastException when the source is not an FtpEndpoint.
-            FtpEndpoint ferp = (FtpEndpoint)endpoint;
-            dir = ferp.dir;
-            prefix = ferp.prefix;
-        }
-
-        public override bool IsSchemaTypeCompatible(SchemaType schemaType)
+        /// <summary>
+        /// Written separately from the prefix because the trigger puts its delays between the
+        /// two, and the attribute order of saved configurations should not change.
+        /// </summary>
+        public void WriteDir(XmlElement elem)
+        {
+            elem.SetAttribute(DirAttribute, dir);
+        }
+
+        public void WritePrefix(XmlElement elem)
+        {
+            elem.SetAttribute(PrefixAttribute, prefix);
+        }
+
+        /// <summary>
+        /// The only list of schema types that can be used with FTP, in either direction.
+        /// </summary>
+        public static bool IsSchemaTypeCompatible(SchemaType schemaType)
         {
             switch (schemaType)
             {
@@ -96,10 +80,81 @@
         }
     }
 
+    public class FtpEndpoint : Endpoint
+    {
+        private FtpLocation location;
+
+        public override AdapterType GetAdapterType()
+        {
+            return AdapterType.Application;
+        }
+
+        public string Dir
+        {
+            get { return location.Dir; }
+            set { location.Dir = value; }
+        }
+
+        public string Prefix
+        {
+            get { return location.Prefix; }
+            set { location.Prefix = value; }
+        }
+
+        public FtpEndpoint(Adapter adapter)
+            : base(adapter)
+        {
+        }
+
+        public FtpEndpoint(string name, Adapter adapter) :
+            base(adapter, name)
+        {
+        }
+
+        public FtpEndpoint(Adapter adapter, XmlElement elem) :
+            base(adapter, elem)
+        {
+            location = new FtpLocation(elem);
+        }
+
+        public override XmlElement Export(XmlDocument doc)
+        {
+            XmlElement elem = base.Export(doc);
+            elem.SetAttribute("Type", "FtpEndpoint");
+            location.WriteDir(elem);
+            location.WritePrefix(elem);
+            return elem;
+        }
+
+        /// <summary>
+        /// Unlike the base Clone, this starts from a fresh endpoint on the same adapter, whose
+        /// SFQSettings from Init is then replaced by CopySettings. Fields that CopySettings does
+        /// not copy, such as the resolved tags, start empty.
+        /// </summary>
+        public override object Clone()
+        {
+            FtpEndpoint newEP = new FtpEndpoint(this.Adapter);
+            newEP.CopySettings(this);
+            return newEP;
+        }
+
+        public override void CopySettings(Endpoint endpoint)
+        {
+            base.CopySettings(endpoint);
+            // The cast throws InvalidCastException when the source is not an FtpEndpoint.
+            FtpEndpoint ferp = (FtpEndpoint)endpoint;
+            location = ferp.location;
+        }
+
+        public override bool IsSchemaTypeCompatible(SchemaType schemaType)
+        {
+            return FtpLocation.IsSchemaTypeCompatible(schemaType);
+        }
+    }
+
     public class FtpTrigger : Trigger
     {
-        private string dir;
-        private string prefix;
+        private FtpLocation location;
 
         public override AdapterType GetAdapterType()
         {
@@ -112,14 +167,14 @@
 
         public string Dir
         {
-            get { return dir; }
-            set { dir = value; }
+            get { return location.Dir; }
+            set { location.Dir = value; }
         }
 
         public string Prefix
         {
-            get { return prefix; }
-            set { prefix = value; }
+            get { return location.Prefix; }
+            set { location.Prefix = value; }
         }
 
         public int PollDelay
@@ -149,13 +204,12 @@
         public FtpTrigger(Adapter parent, XmlElement elem, IConfigObjectFactory factory) :
             base(parent, elem, factory)
         {
-            dir = elem.GetAttribute("Dir");
+            location = new FtpLocation(elem);
             // Both delay attributes must be present and numeric: a missing attribute reads as an
             // empty string, which int.Parse rejects with a FormatException. Dir and Prefix, by
             // contrast, simply become empty.
             pollDelay = int.Parse(elem.GetAttribute("PollDelay"), System.Globalization.NumberFormatInfo.InvariantInfo);
             reconnectDelay = int.Parse(elem.GetAttribute("ReconnectDelay"), System.Globalization.NumberFormatInfo.InvariantInfo);
-            prefix = elem.GetAttribute("Prefix");
         }
 
         /// <summary>
@@ -166,10 +220,10 @@
         {
             XmlElement elem = base.Export(elemName, doc);
             elem.SetAttribute("Type", "FtpTrigger");
-            elem.SetAttribute("Dir", dir);
+            location.WriteDir(elem);
             elem.SetAttribute("PollDelay", pollDelay.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             elem.SetAttribute("ReconnectDelay", reconnectDelay.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            elem.SetAttribute("Prefix", prefix);
+            location.WritePrefix(elem);
             return elem;
         }
 
@@ -177,24 +231,14 @@
         {
             base.CopySettings(t);
             FtpTrigger ferp = t as FtpTrigger;
-            dir = ferp.dir;
+            location = ferp.location;
             pollDelay = ferp.pollDelay;
             reconnectDelay = ferp.reconnectDelay;
-            prefix = ferp.prefix;
         }
 
         public override bool IsSchemaTypeCompatible(SchemaType schemaType)
         {
-            switch (schemaType)
-            {
-                case SchemaType.Binary:
-                case SchemaType.ASCII:
-                case SchemaType.XML:
-                case SchemaType.JSON:
-                    return true;
-                default:
-                    return false;
-            }
+            return FtpLocation.IsSchemaTypeCompatible(schemaType);
         }
     }
 }
